Category rows in the menu are laid out for a label that fits comfortably inside a fixed 170-pixel band. When a label gets close to that width its divider lines shrink to almost nothing. Once it is wider, the lines vanish, the row reports less width than its text needs, and the text area slides left out of the row. Long category names should get a row wide enough for the text with a visible line on each side. Labels of odd width should also end level with the other rows, not one pixel short. Short labels keep today's layout.

A category row is a band with a label in the middle and a thin line on either side. Today the band is always WIDTH, 170 pixels, whatever the label measures. MeasureSize returns WIDTH plus LeftMargin on both sides and takes only the height from the label, while Draw gives each line half of what the text leaves over. That works for short names, but nothing handles a label that uses up the band.

A label 230 pixels wide shows the failure. The line width becomes (170 - 230) / 2, which is -30. Both divider rectangles then have a negative width, so probably nothing is painted for them. The same -30 goes into the narrowed bounds, which therefore widen: X moves 30 pixels to the left and the width grows by 60. The text is laid out from a position outside the row, and MeasureSize still reports 170 plus margins for a label that needs 230.

The trouble starts before the label outgrows the band. At 160 pixels each line is 5 pixels long, and at 170 there is no line at all, so the row stops looking like a divider. Simply clamping the line width at zero in Draw would stop the leftward shift, but it would leave the reported width too small and the lines missing. The cause is the fixed band, so that is what I want to change, and measuring and drawing have to agree on the result.

I make 170 the minimum width of the band and add a minimum line length of 10 pixels. One helper, GetBandWidth, returns the larger of 170 and the text width plus two minimum lines. MeasureSize and Draw both call it with the width from the same GetLabelSize call, so the size a row asks for and the space its lines and text occupy come from one formula. With a separate calculation in each method, the two could drift apart again. Shortening the label would be the other option, but it hides part of a category name, and I would rather show all of it.

With the new rule the 230-pixel label gets a 250-pixel band with a 10-pixel line at each end. MeasureSize returns 250 plus the two margins, the text bounds start 10 pixels inside the row, and the right line ends exactly where the band and its margins end. The 160-pixel label gets a 180-pixel band, again with 10-pixel lines. The switch happens at 150 pixels, where the old and new formulas both give a 170-pixel band and 10-pixel lines, so there is no jump in layout at that point.

The same arithmetic has a smaller fault with odd widths. A 71-pixel label leaves 99 pixels, and integer division gives both lines 49, so the right line stops one pixel before the end of the band. In a list of categories, the right ends then fail to line up. I keep the left line at 49 and give the right line the remainder, 50, so the three parts add up to 170. The text bounds are narrowed by the two actual line widths, which makes them one pixel narrower than today for such labels but still leaves room for the label and both margins. If the base control centres the text in those bounds, it may move by a fraction of a pixel at most.

For even labels up to 150 pixels nothing moves. A 70-pixel label still gives two 50-pixel lines, the same text bounds and the same measured width. Both lines keep their height of one pixel and their position just above the middle of the row. Since that vertical formula is needed for both lines, I put it in a small drawing helper that takes only the draw context, the start and the length. Both calls run before context.Bounds is narrowed, so the helper still reads the full row. Rows that are not categories never enter this branch and go straight to the base class.

One consequence is intended: a row with a long category name now asks for more width than before. If the tree sizes its content from MeasureSize, it will probably offer horizontal scrolling in a narrow panel. I think that is better than text running out of its row, but it is worth checking in the designer with a long name. The file comment and the comment in MeasureSize both speak of a fixed band, so they need to change as well.

A test should pin the band width for text widths of 70, 150, 151 and 230, which should give 170, 170, 171 and 250 before margins. It should also check that the left line, the text and the right line always add up to the band, with 71 as the odd case. Finally, it should check that neither line is ever shorter than 10 pixels, since that condition is what keeps the narrowed bounds inside the row.

@@ -1,10 +1,11 @@
 /*
- * Draws read-only labels for menu rows. Category rows get a fixed 170-pixel band with a thin grey
- * line on each side of the centred text. Other rows use the base text layout, and no editor is
- * ever created.
+ * Draws read-only labels for menu rows. Category rows get a band of at least 170 pixels, wider for
+ * long labels, with a thin grey line on each side of the centred text. Other rows use the base
+ * text layout, and no editor is ever created.
  */
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ElbeRix.Flow.Designer.Model.Nodes;
@@ -17,7 +18,14 @@
     /// </summary>
     internal class MenuTextNodeControl : BaseTextControl
     {
+        /// <summary>
+        /// Minimum width of the band that holds the text and both lines of a category row.
+        /// </summary>
         private const int WIDTH = 170;
+        /// <summary>
+        /// Shortest divider line; the band grows when the text would leave less than this.
+        /// </summary>
+        private const int MIN_LINE_WIDTH = 10;
         /// <summary>
         /// Static, so every instance shares this one light grey brush for the divider lines.
         /// </summary>
@@ -29,9 +37,9 @@
             if (node.Tag is MenuCategoryNode)
             {
                 var textSize = GetLabelSize(node, context);
-                // The width is the fixed band plus LeftMargin on each side, and only the height
-                // comes from the measured label.
-                return new Size(WIDTH + LeftMargin * 2, textSize.Height);
+                // The width is the band plus LeftMargin on each side. The label gives the height
+                // and widens the band when it is too long for the minimum width.
+                return new Size(GetBandWidth(textSize.Width) + LeftMargin * 2, textSize.Height);
             }
 
             return base.MeasureSize(node, context);
@@ -43,25 +51,39 @@
             if (node.Tag is MenuCategoryNode)
             {
                 var textSize = GetLabelSize(node, context);
-                // Each line gets half the space the text leaves in the band. For example, 70-pixel
-                // text gives (170 - 70) / 2 = 50-pixel lines, and integer division drops an odd
-                // pixel.
-                var lineWidth = (WIDTH - textSize.Width) / 2;
+                // The lines share the space the text leaves in the band. For example, 71-pixel
+                // text leaves 170 - 71 = 99 pixels: 49 for the left line and 50 for the right one.
+                var freeWidth = GetBandWidth(textSize.Width) - textSize.Width;
+                var leftLineWidth = freeWidth / 2;
+                var rightLineWidth = freeWidth - leftLineWidth;
                 var bounds = context.Bounds;
-                // Each line is 1 pixel high and is placed one pixel above the vertical middle of
-                // the row.
-                var lineDrawBounds = new Rectangle(bounds.X, bounds.Y + bounds.Height / 2 - 1, lineWidth, 1);
-                context.Graphics.FillRectangle(LineBrush, lineDrawBounds);
 
-                lineDrawBounds = new Rectangle(bounds.X + textSize.Width + lineWidth + LeftMargin * 2, bounds.Y + bounds.Height / 2 - 1, lineWidth, 1);
-                context.Graphics.FillRectangle(LineBrush, lineDrawBounds);
+                DrawDividerLine(context, bounds.X, leftLineWidth);
+                DrawDividerLine(context, bounds.X + leftLineWidth + textSize.Width + LeftMargin * 2, rightLineWidth);
 
-                // Narrowing the bounds by one line width on each side makes base.Draw place the
-                // text between the two lines.
-                context.Bounds = new Rectangle(context.Bounds.X + lineWidth, context.Bounds.Y, context.Bounds.Width - (lineWidth * 2), context.Bounds.Height);
+                // Narrowing the bounds by the line on each side makes base.Draw place the text
+                // between the two lines.
+                context.Bounds = new Rectangle(bounds.X + leftLineWidth, bounds.Y, bounds.Width - freeWidth, bounds.Height);
             }
 
             base.Draw(node, context);
+        }
+
+        /// <summary>
+        /// Returns the width of the text and both lines of a category row, without the margins.
+        /// </summary>
+        private static int GetBandWidth(int textWidth)
+        {
+            return Math.Max(WIDTH, textWidth + MIN_LINE_WIDTH * 2);
+        }
+
+        /// <summary>
+        /// Draws a line 1 pixel high, placed one pixel above the vertical middle of the row.
+        /// </summary>
+        private static void DrawDividerLine(DrawContext context, int x, int width)
+        {
+            var bounds = context.Bounds;
+            context.Graphics.FillRectangle(LineBrush, new Rectangle(x, bounds.Y + bounds.Height / 2 - 1, width, 1));
         }
 
         protected override Size CalculateEditorSize(EditorContext context)
